Setting up the main module of this form takes two steps that must run in the right order. InitializeModule creates the module, and the constructor then hands the form to it. InitializeModule is public, so anyone who calls it again gets a module that has no form and cannot ask it for focus. Make InitializeModule sufficient on its own, so that every module it installs knows the form, including on a repeated call. Keep the code for the module link together in the class. Opening the form must behave as it does today, and public names must not change.

The constructor currently does three things: it initialises the graphical components, calls InitializeModule, and then assigns the form to this.Module.SaisieEntrepriseFacturante. The last two are really one operation. InitializeModule only puts a new SaisieEntrepriseFacturanteModule into InternalModule, which leaves that module without the form until the constructor completes the job. The constructor needs a comment to say that the assignment depends on InitializeModule having run first, and that ordering rule exists only because the work is split.

The split also has a consequence outside the constructor. InitializeModule is public, and its own comment admits that calling it again replaces the module and drops the form reference given to the old one. So the method does not deliver what its name promises: after a second call the form has a module, but that module has no way back to the form. I see no sign that this is wanted; it looks like a side effect of where the assignment happens to stand.

The simplest cure is to let InitializeModule own both halves. It sets InternalModule, then assigns this to Module.SaisieEntrepriseFacturante, and the constructor shrinks to two calls. The ordering rule remains, but it now concerns two neighbouring statements in one method instead of a method and its caller, and the comment explaining why the module receives the form as ISaisieEntrepriseFacturante moves along with the statement it describes.

I considered passing the form to the module's constructor, which would remove the intermediate state altogether. That would need a change to SaisieEntrepriseFacturanteModule, and I would have to check who else creates it, which is too much for a tidy-up of this form. Another option is to make InitializeModule private so that nobody can call it twice. It is public today, though, and callers may rely on it, so narrowing it could break them for no gain once the method is complete by itself.

Inside the method I could keep the new module in a typed local and assign the form through that, avoiding the cast in the Module getter. I prefer to keep going through this.Module, because that is exactly the path the constructor uses now: InternalModule is set first, then read back through the cast, then the form is assigned. Whatever the InternalModule setter does in the base class, it still happens before the module receives the form, so the construction sequence stays the same step for step.

Taking two inputs, the first is a plain new SaisieEntrepriseFacturanteForm(). Under the present lines, Module.SaisieEntrepriseFacturante is the form once the constructor returns, and under the new lines it is the same form, set a moment earlier inside InitializeModule. The second is that same form followed by one more call to InitializeModule(). At present Module returns a fresh module to which this code has assigned nothing, so its SaisieEntrepriseFacturante is probably null; with the new lines it is the form. That second result is the only difference a caller can notice, and it is the one being asked for.

A repeated call still has an edge worth stating. The previous module is not told that it has been replaced, and it keeps the reference it was given, so the old comment's wording about dropping the reference needs replacing. I say in the new comment that the new module gets the form too and that the old one keeps its own reference. Clearing the old link would be a further change of behaviour, and nothing here calls for it. A caller that already assigns the form by hand after InitializeModule would simply assign the same value twice, which is probably harmless, although the module's setter still has to be checked for side effects.

The layout should follow the same idea. The Module property sits in a region for properties while the method that fills it sits in a region for methods, beside MettreFocusSurCode, which is a service the form offers to the module. I would put the property and InitializeModule together in one region named for the main module and begin the methods region just before MettreFocusSurCode. The getter's comment can then point to InitializeModule directly below it. No member changes its name, visibility or relative order, so this part has no effect at run time.

A test should pin down both situations. After construction, Module.SaisieEntrepriseFacturante must be the same instance as the form. After another InitializeModule call, Module must be a different instance from before, and its SaisieEntrepriseFacturante must again be the form. Since this is a WPF form, such a test needs an STA thread and probably whatever application resources the XAML expects, so opening the form and checking that the module can still place the focus on the code is a reasonable manual check alongside it.

@@ -28,19 +28,13 @@
             // Initialise les composants graphiques
             this.InitializeComponent();
 
-
-            // Initialise le module d'entité EditableEntityForm
+            // Initialise le module d'entité EditableEntityForm et le relie à cette fenêtre
             this.InitializeModule();
-
-            // The module gets this form as ISaisieEntrepriseFacturante so it can ask for focus
-            // without knowing the form type; this needs InitializeModule to have run first.
-            this.Module.SaisieEntrepriseFacturante = this;
-
         }
 
         #endregion
 
-        #region Propriétés
+        #region Module principal
 
         /// <summary>
         /// Classe principale du module de la fenêtre.
@@ -49,25 +43,31 @@
         {
             get
             {
-                // Throws if InternalModule holds another module type; only InitializeModule sets
-                // it here.
+                // Throws if InternalModule holds another module type; in this class only
+                // InitializeModule, just below, sets it.
                 return (SaisieEntrepriseFacturanteModule)this.InternalModule;
             }
+        }
+
+        /// <summary>
+        /// Affectation du module principal et liaison de celui-ci à la fenêtre
+        /// (à appeler dans le constructeur)
+        /// </summary>
+        public void InitializeModule()
+        {
+            // Called from the constructor before the module is used; calling it again replaces the
+            // module. The new one gets the form too, and the old one keeps its own reference.
+            this.InternalModule = new SaisieEntrepriseFacturanteModule();
+
+            // The module gets this form as ISaisieEntrepriseFacturante so it can ask for focus
+            // without knowing the form type. Module reads InternalModule, so the assignment above
+            // must come first.
+            this.Module.SaisieEntrepriseFacturante = this;
         }
 
         #endregion
 
         #region Méthodes
-
-        /// <summary>
-        /// Afectation du module principal (à appeller dans le constructeur)
-        /// </summary>
-        public void InitializeModule()
-        {
-            // Called from the constructor before the module is used; calling it again replaces the
-            // module, dropping the form reference given to the old one.
-            this.InternalModule = new SaisieEntrepriseFacturanteModule();
-        }
 
         /// <summary>
         /// Méthode exposée au module permettant de donner le focus sur l'element de saisie demandé
